When a buff or skill effect runs out of time, or is stopped by its effect ID, its object is destroyed at once and every particle still in the air vanishes in a single frame. Effects should wind down instead: emit nothing new, let the remaining particles live out, then disappear, within a short fixed limit. An effect that is winding down must no longer count as playing, so the same buff can start again straight away. Stopping all effects must still clear everything immediately, including effects winding down, and disabling the manager must leave none of those behind.

Every way out of the tracked list currently ends in the same place. StopPlayingEffect, StopAllEffect and the expiry check in Update all call RemoveAt, which takes the wrapper out of m_PlayingEffObjs and m_dicEffectID and then calls Destroy on the spawned object. Destroying the object takes its particle systems with it, so whatever they had emitted is gone by the next frame. The abrupt ending comes from there, not from the prefabs.

A concrete case makes it plain. Take a non-looping copy with m_fLifeTime of 5 seconds whose particles each live 1 second. A particle emitted at 4.8 seconds should fade until 5.8. Under the present check, m_fPlayTime >= m_fLifeTime holds at about 5.0, RemoveAt runs, and that particle is cut after roughly 0.2 seconds. With the new behaviour the copy leaves the tracked collections at 5.0, emits nothing further, and its object goes at about 5.8, once nothing is alive.

Looping effects show it even more clearly, because they end only through a stop call. The potion buttons start a looping buff with a time of -1.0f and later call StopPlayingEffect with its ID. The aura is at full strength at that moment, so the cut is at its most visible. If its particles live 1.5 seconds, the player now sees it thin out over up to 1.5 seconds.

The main constraint is what counts as playing. IsPlayingSameEffect asks m_dicEffectID, FX_BUFF uses that answer to refuse a second copy, and the potion buttons query it as well. If a stopped copy stayed in the dictionary while its particles faded, the button would still report the buff as active and a quick restart would be silently refused. So the wrapper has to leave both collections at the moment of stopping, exactly as it does today, and only the destruction of the object is postponed.

That rules out the smallest option, a flag on the wrapper with the copy left in m_PlayingEffObjs. Each reader of the list or dictionary would have to learn to skip flagged entries, and the list is public, so code elsewhere may read it too. A second private list, m_FinishingEffs, keeps the meaning of the existing collections intact: what is in them is playing, and what is winding down is somewhere else.

I also considered calling Destroy with a delay and keeping no list at all. It is shorter, but it needs a guessed delay for every effect, and StopAllEffect would have no handle on the objects still waiting. CharacterBase calls StopAllEffect, probably when the character is reset or removed, and leftovers from before that point would be wrong there. Keeping the pending copies in a list lets that method destroy them on the spot.

The tracked wrapper remembers only the ParticleSystem on the root, through GetComponent. A prefab with an empty root and its systems on children would have a null m_EffPS, and relying on that field would leave such effects ending abruptly. FinishAt therefore collects the systems with GetComponentsInChildren and stops each one. Stop without further arguments about behaviour ends emission and leaves living particles alone, which is precisely the wanted effect. I pass false for the children argument because each child is already in the array.

HasLiveParticles then decides how long the copy stays. It returns true while any collected system is alive, and it tolerates a system that has been destroyed in the meantime. FinishAt consults it right after stopping, so an effect with no particle system, or one whose particles are already gone, is destroyed in the same call, as it is now. Only copies with something left to show enter the waiting list.

There has to be an upper bound, since a prefab can contain particles with a very long lifetime. I set MAX_FINISH_TIME to 2.0 seconds. A stopped effect with particles that live 10 seconds is removed after about 2 seconds of winding down instead of hanging on the character for the full ten. The value is a judgement about how long a fade still reads as a fade; it also limits how many old copies can pile up if a buff is toggled rapidly. The bound is counted with Time.deltaTime, like m_fPlayTime, so a paused game pauses both.

Disabling needs care because the waiting list only advances in Update. If the manager is disabled or its object goes inactive, nothing would age the pending copies, and on reactivation a system set to play on awake could start again from scratch although its effect was stopped. OnDisable therefore clears the waiting copies. For the same reason FinishAt destroys directly when isActiveAndEnabled is false, since a copy queued at that point would have nobody to finish it. Tracked copies are not touched by OnDisable; they are still playing by the manager's own definition.

The removal code splits along the same line. Untrack takes the wrapper out of both collections and returns it, so there is still only one place that keeps them in step. RemoveAt calls it and destroys, which is what StopAllEffect needs; FinishAt calls it and winds down. The condition in Update stays as it is: a copy whose object was destroyed elsewhere also goes to FinishAt, which untracks it and returns when it finds no object. The loops still run backwards, because both helpers shift later entries down.

Update handles the waiting list after its own loop. A copy that expires this frame is therefore aged by one frame's delta straight away, which shortens the bound by a frame at most and does not matter against two seconds. The pending copies stay parented to the bone, so locally simulated particles keep following the character while they fade. One consequence I accept is that a mesh in the same prefab as the particles stays visible until the last particle dies or the limit is reached, because the object goes as a whole.

Several comments would become false and have to move with the code. The header says the stop methods destroy through RemoveAt, the Korean class summary says effects are erased when stopped, the note in FX_BUFF says an ID is blocked until its copies are removed, and the note on m_EffPrefab names RemoveAt as the only destroyer. Each should describe the split between ending and disappearing. No public signature changes, so every present call compiles as before.

A play mode test should pin down the boundary between playing and winding down. Start a looping buff whose particles live 1 second, let it emit, and call StopPlayingEffect: IsPlayingSameEffect must be false at once, the object must still exist on the next frame, and it must be gone a little after 1 second. Calling FX_BUFF with the same ID during the fade must create a new copy. Further cases are a prefab without any particle system, which goes at once, a 10 second particle, which goes at about 2 seconds, and StopAllEffect and disabling during a fade, both of which must leave no fading object.

@@ -4,15 +4,18 @@
  * target bone and wraps each copy in a new EffObjInfo. It starts the copy's particle system and
  * records it in m_PlayingEffObjs, and with its effect ID in m_dicEffectID. The play methods pick
  * entries from the character's current skill. Projectiles go to ProjectileFactory and are not
- * tracked. Update ages the tracked copies, and it and the stop methods remove them through
- * RemoveAt, which keeps both collections in step and destroys the object.
+ * tracked. Update ages the tracked copies. A copy that expires or is stopped by ID goes through
+ * FinishAt: it leaves both collections at once, stops emitting, and waits in m_FinishingEffs until
+ * its last particles are gone or MAX_FINISH_TIME has passed. StopAllEffect destroys tracked and
+ * finishing copies immediately. Untrack keeps both collections in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 캐릭터에 붙는 이펙트 재생기. 스킬 몸/버프/투사체 이펙트를 만들고, 재생 중인 이펙트를 효과 번호별로 기억해
-/// 수명이 다하거나 StopPlayingEffect 로 멈추면 지웁니다.
+/// 수명이 다하거나 StopPlayingEffect 로 멈추면 새 입자를 막고, 남은 입자가 사라진 뒤에 지웁니다.
+/// StopAllEffect 는 기다리지 않고 바로 지웁니다.
 /// </summary>
 public class EffectSkillManager : MonoBehaviour
 {
@@ -23,10 +26,23 @@
     /// </summary>
     private Dictionary<SkillDataInfo.EffObjInfo, int> m_dicEffectID = new Dictionary<SkillDataInfo.EffObjInfo, int>();
 
+    // 멈춘 뒤 남은 입자가 사라지기를 기다리는 이펙트
+    private class FinishingEff
+    {
+        public GameObject m_Obj;
+        public ParticleSystem[] m_PSList;
+        public float m_fTime;
+    }
+
+    // Upper bound in seconds, for prefabs whose particles live very long.
+    private const float MAX_FINISH_TIME = 2.0f;
+    private List<FinishingEff> m_FinishingEffs = new List<FinishingEff>();
+
     public bool IsPlayingSameEffect(int nEffectID)
     {
         // ContainsValue scans every tracked copy, so the cost grows with the number of playing
         // effects.
+        // A copy that is only finishing has already left the dictionary and does not count.
         return m_dicEffectID.ContainsValue(nEffectID);
     }
 
@@ -43,8 +59,9 @@
         if (kChar == null || kInfo == null || kInfo.m_EffObjList == null)
             return;
         int nEffectID = (int)kInfo.unEffectID;
-        // The first copy of an ID blocks later buffs with that ID until all its copies are
-        // removed. The body-effect paths pass bOverlap true and always spawn.
+        // The first copy of an ID blocks later buffs with that ID until all its copies have
+        // expired or been stopped. Copies that are still finishing do not block. The body-effect
+        // paths pass bOverlap true and always spawn.
         if (!bOverlap && IsPlayingSameEffect(nEffectID))
             return;
         Transform kBone = string.IsNullOrEmpty(kInfo.strEffectTargetPosition) ? kChar.transform : kChar.GetCharEffectBone(kInfo.strEffectTargetPosition);
@@ -60,8 +77,8 @@
             // the bone.
             kObj.transform.localScale = Vector3.one * (kInfo.fEffectScale > 0 ? kInfo.fEffectScale : 1.0f);
             SkillDataInfo.EffObjInfo kPlay = new SkillDataInfo.EffObjInfo();
-            // In the tracked wrapper, m_EffPrefab holds the spawned instance, which is what
-            // RemoveAt later destroys.
+            // In the tracked wrapper, m_EffPrefab holds the spawned instance. RemoveAt destroys
+            // it, and FinishAt lets it fade out first.
             kPlay.m_EffPrefab = kObj;
             kPlay.m_EffPS = kObj.GetComponent<ParticleSystem>();
             kPlay.SetEffectSkillObjInfo(bLoop, fTime, kSrc.m_fDuration, kSrc.m_EffName);
@@ -115,26 +132,65 @@
 
     public void StopPlayingEffect(int nEffectID)
     {
-        // The loop runs backwards because RemoveAt shifts the later entries down.
+        // The loop runs backwards because FinishAt shifts the later entries down.
         for (int i = m_PlayingEffObjs.Count - 1; i >= 0; --i)
         {
             int nID;
             if (m_dicEffectID.TryGetValue(m_PlayingEffObjs[i], out nID) && nID == nEffectID)
-                RemoveAt(i);
-        }
-    }
-
+                FinishAt(i);
+        }
+    }
+
+    // 재생 중인 것과 사라지는 중인 것을 모두 바로 지웁니다.
     public void StopAllEffect()
     {
+        ClearFinishing();
         for (int i = m_PlayingEffObjs.Count - 1; i >= 0; --i)
             RemoveAt(i);
     }
 
-    private void RemoveAt(int nIndex)
+    // Takes a copy out of both collections and leaves its object alone.
+    private SkillDataInfo.EffObjInfo Untrack(int nIndex)
     {
         SkillDataInfo.EffObjInfo kPlay = m_PlayingEffObjs[nIndex];
         m_PlayingEffObjs.RemoveAt(nIndex);
         m_dicEffectID.Remove(kPlay);
+        return kPlay;
+    }
+
+    // 새 입자를 막고, 남은 입자가 있으면 사라질 때까지 기다리게 합니다.
+    private void FinishAt(int nIndex)
+    {
+        GameObject kObj = Untrack(nIndex).m_EffPrefab;
+        if (kObj == null)
+            return;
+        // The systems may sit on children only, so m_EffPS of the root is not enough.
+        ParticleSystem[] kPSList = kObj.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < kPSList.Length; ++i)
+            kPSList[i].Stop(false);
+        // Without Update nothing would ever finish the copy, so it goes at once.
+        if (!isActiveAndEnabled || !HasLiveParticles(kPSList))
+        {
+            Destroy(kObj);
+            return;
+        }
+        FinishingEff kFinish = new FinishingEff();
+        kFinish.m_Obj = kObj;
+        kFinish.m_PSList = kPSList;
+        m_FinishingEffs.Add(kFinish);
+    }
+
+    private static bool HasLiveParticles(ParticleSystem[] kPSList)
+    {
+        for (int i = 0; i < kPSList.Length; ++i)
+            if (kPSList[i] != null && kPSList[i].IsAlive(false))
+                return true;
+        return false;
+    }
+
+    private void RemoveAt(int nIndex)
+    {
+        SkillDataInfo.EffObjInfo kPlay = Untrack(nIndex);
         if (kPlay.m_EffPrefab != null)
             Destroy(kPlay.m_EffPrefab);
     }
@@ -148,7 +204,36 @@
             // A copy destroyed elsewhere reads as null through Unity's ==, and it is dropped here.
             // Looping copies stay until a stop call removes them.
             if (kPlay.m_EffPrefab == null || (!kPlay.m_bLooping && kPlay.m_fPlayTime >= kPlay.m_fLifeTime))
-                RemoveAt(i);
-        }
+                FinishAt(i);
+        }
+        UpdateFinishing();
+    }
+
+    private void UpdateFinishing()
+    {
+        for (int i = m_FinishingEffs.Count - 1; i >= 0; --i)
+        {
+            FinishingEff kFinish = m_FinishingEffs[i];
+            kFinish.m_fTime += Time.deltaTime;
+            if (kFinish.m_Obj != null && kFinish.m_fTime < MAX_FINISH_TIME && HasLiveParticles(kFinish.m_PSList))
+                continue;
+            m_FinishingEffs.RemoveAt(i);
+            if (kFinish.m_Obj != null)
+                Destroy(kFinish.m_Obj);
+        }
+    }
+
+    private void ClearFinishing()
+    {
+        for (int i = 0; i < m_FinishingEffs.Count; ++i)
+            if (m_FinishingEffs[i].m_Obj != null)
+                Destroy(m_FinishingEffs[i].m_Obj);
+        m_FinishingEffs.Clear();
+    }
+
+    // Update stops here, and a system that plays on awake could start again when re-enabled.
+    private void OnDisable()
+    {
+        ClearFinishing();
     }
 }
